Several checks in the social app tests can pass without proving what their comments claim. The Twiller DM step checks, straight after typing, that an unrelated line is absent, but never checks that the expected password reply has not yet arrived. The Goole step asserts that IS15 is held after leaving the page, but never shows that it was missing before the page opened. The settings toggle is fetched by child position. The Love test's second-like check runs only after a further wait. These checks should fail when the behaviour they describe is broken.

The Twiller test is the clearest case. It lowers `game.Host.SettleSeconds` to 0.2 so that the check right after `type パスワードって何だっけ` runs before the reply is due. That check is `Assert.DoesNotContain("え、さりのスマホ？", game.Screen)`, but the reply the test waits for is `さりの合言葉はいつも『umineko』だよ`. If the reply were posted instantly, the first assertion would still pass, because it looks for a different line. The delayed-reply behaviour that the comment describes is never tested. I keep the existing assertion and add one for the real reply's absence at the same point. I also check that the typed message itself is already on screen, so that an empty or unsent DM cannot pass trivially. After the `wait 3`, I assert that the other line still has not appeared, which pins that the password question draws only its own reply.

The Goole test ends its page visit with `Assert.True(InfoUIController.InfoSmallDic["IS15"].IsHave)`. Nothing earlier shows that IS15 was unheld. If the item were granted at load, by the search, or by the snippet, the assertion would pass without the page having anything to do with it. The comment says going back "should leave IS15 held", which reads as the page being what grants it. So I assert `False` immediately before `click 港町倉庫街 - 港町ナビ`, after the snippet checks. That places the precondition as late as possible, so it does not depend on which earlier step might be involved.

The settings step takes the toggle as `goole.transform.parent.GetChild(1).GetComponent<Button>()`, and its own comment admits that a reordered row breaks it. It breaks in two ways. If child 1 is not a button, `GetComponent` returns null and the test dies with a NullReferenceException that says nothing useful. If child 1 is some other button, the test silently clicks the wrong control and later fails on history text, far from the cause. I replace the lookup with `Assert.Single(goole.transform.parent.GetComponentsInChildren<Button>())`. That finds the toggle wherever it sits in the row and fails at this step if the row holds zero buttons or several. I considered `GetComponentInChildren<Button>()`, but it would quietly take the first of several buttons, which is the same silent-wrong-click risk. `Assert.Single` returns the element, so the call stays short. The comment is rewritten because its warning about reordering is no longer true.

The Love test runs `wait 6`, `click Love_Like` and `wait 2` as one step, then checks that no `マッチしました` text is shown. The first like showed its banner with no extra wait, so a wrongly raised second banner would appear just as quickly. Checking only after two more seconds lets a short-lived second banner slip through. Folding the 6-second wait into the same call also hides whether the first banner really cleared. I split the step into three checks: the banner is gone after `wait 6`, still absent straight after the second click, and still absent after `wait 2`. The `リョウ 19歳` check stays where it was, after the wait.

For example, suppose the DM reply is posted synchronously. Today, `type パスワードって何だっけ` puts `さりの合言葉はいつも『umineko』だよ` on screen at once, the `え、さりのスマホ？` check passes, and the test is green. Under the new lines, the added `DoesNotContain` on the umineko line fails at that point. Similarly, if IS15 starts as held, the current test passes. With the new precondition, it fails just before the page click.

One risk is that game.Screen probably includes every live text, so the typed message must actually render in the DM view. Since the fallback case later relies on typed messages drawing replies in the same view, this is probably so. Another is that the IS15 precondition assumes the snippet view does not grant the item. The comment's wording supports that, but it still has to be checked against the item's source.

No assertion is removed or weakened. The `え、さりのスマホ？` absence check, the history checks, and the final `HOME` event check all stay as they are. The only loosening-looking change is the toggle lookup, and it is stricter: it now demands exactly one button, where before it accepted whatever sat at index 1.

These tests should now pin the following. The password reply is delayed and arrives within the wait. IS15 is granted by the page visit. The Goole row has one toggle. A second like on a non-matching target never shows the match banner, either right away or after a short wait.

@@ -25,10 +25,12 @@
                 Assert.DoesNotContain("港町 倉庫 持ち主", game.Screen);
 
                 game.Run("CommonUIController.OnClickAppClose", "wait 2", "click Icon_Setting", "wait 2");
-                // The Goole row is found by its label prefix, and its toggle is taken as the row's
-                // second child, so a reordered settings row breaks this step.
+                // The Goole row is found by its label prefix, and its toggle is the one button in
+                // that row, wherever it sits among the row's children; a row with no button or
+                // with several fails here rather than clicking the wrong control.
                 Text goole = GameHost.Live().OfType<Text>().First(t => t.text.StartsWith("Goole："));
-                goole.transform.parent.GetChild(1).GetComponent<Button>().onClick.Invoke();
+                Button toggle = Assert.Single(goole.transform.parent.GetComponentsInChildren<Button>());
+                toggle.onClick.Invoke();
                 game.Run("CommonUIController.OnClickAppClose", "wait 2", "click Icon_Goole", "wait 2", "GooleAppCanvasController.OnClickSearch");
                 Assert.Contains("誕生日 プレゼント 高校生", game.Screen);
 
@@ -37,6 +39,8 @@
                 Assert.Contains("https://minato-navi.example/souko", game.Screen);
                 Assert.Contains("港町の古い倉庫群。多くは木村運送が所有している。", game.Screen);
 
+                // IS15 comes from the page itself, so it must not be held before the page opens.
+                Assert.False(InfoUIController.InfoSmallDic["IS15"].IsHave);
                 game.Run("click 港町倉庫街 - 港町ナビ");
                 WebViewObject page = GameHost.Find<WebViewObject>();
                 Assert.True(page.GetVisibility());
@@ -117,10 +121,16 @@
                 // Shortening the settle time lets the check straight after typing run before the
                 // reply is due; the next wait gives the reply time to arrive.
                 game.Host.SettleSeconds = 0.2f;
+                // The check straight after typing must look for the reply that is due, not only for
+                // another line, or an instant reply would pass unnoticed.
                 game.Run("type パスワードって何だっけ");
+                Assert.Contains("パスワードって何だっけ", game.Screen);
                 Assert.DoesNotContain("え、さりのスマホ？", game.Screen);
+                Assert.DoesNotContain("さりの合言葉はいつも『umineko』だよ", game.Screen);
                 game.Run("wait 3");
                 Assert.Contains("さりの合言葉はいつも『umineko』だよ", game.Screen);
+                // The password question draws only its own reply.
+                Assert.DoesNotContain("え、さりのスマホ？", game.Screen);
 
                 // A message that hits no trigger word gets the fallback reply.
                 game.Run("type こんにちは", "wait 2");
@@ -140,8 +150,15 @@
                 game.Run("click Love_Like");
                 Assert.Contains("ケンタさんと\nマッチしました！", game.Screen);
                 // The wait lets the match banner clear, so the second like must not raise it
-                // again.
-                game.Run("wait 6", "click Love_Like", "wait 2");
+                // again. The banner has to be gone before the second like, or the checks after it
+                // could not tell a new banner from the old one.
+                game.Run("wait 6");
+                Assert.DoesNotContain("マッチしました", game.Screen);
+                // The first banner showed straight after its click, so a wrong second one would
+                // too; checking before any further wait catches one that clears quickly.
+                game.Run("click Love_Like");
+                Assert.DoesNotContain("マッチしました", game.Screen);
+                game.Run("wait 2");
                 Assert.Contains("リョウ 19歳", game.Screen);
                 Assert.DoesNotContain("マッチしました", game.Screen);
 
